Level 3's topping drop logic keeps eight separate "reached" flags and two hand-written switch statements that map a spot number to the matching flag. Adding a sixth fruit or a fourth icing means touching the field list and a switch in step, and it is easy to miss one. The flags should be stored and set in one uniform way, indexed by spot number. The popups must still read and clear `Fruit01Reached` … `Fruit05Reached` and `IcingItem01Reached` … `IcingItem03Reached` by those names, and a drop must set exactly the flag it sets today.

Today the class declares eight public static bools, five for fruit and three for icing. OnDrop works out the spot number from the drop target's name and then runs one of two switch statements. Each switch has a case per spot that sets one named field, so the spot-to-flag mapping is written out twice, once per topping kind. The two switches differ only in which set of fields they touch and how many cases they have. A spot number with no case falls through and nothing is set.

The duplication exists because the flags are separate named fields rather than one indexed store. The class already treats positions as arrays indexed by item number minus one: FruitPositions and IcingPositions are read that way in OnEndDrag. The reached flags are the odd ones out. So I want two private arrays, one of five bools for fruit spots and one of three for icing spots. A single small helper will set element spot − 1 in whichever array applies.

The public names have to stay. FruitDecoPopupController reads Fruit04Reached and writes Fruit05Reached = false, and IcingDecorationController reads and clears IcingItem03Reached. I will keep each name as a static property whose getter and setter go to the matching array slot. Reads and plain assignments from those controllers then compile and behave exactly as before. A property cannot be passed by ref or out the way a field can. The popups probably only read and assign these flags, but that is worth checking before relying on it.

I also considered keeping the fields and swapping each switch for a lookup table of delegates. That still leaves the per-index wiring written out, and it is more code than the switches it replaces. Another option is a public array that callers index directly. That would break every existing caller, or force the public names to be changed, which this task does not ask for. Backing properties keep the external shape and put the storage in one place.

The edge case that matters is an out-of-range spot. Number takes the last character of the name minus '0'. A target whose name ends in something other than 1 to 5, or a non-digit, gives 0, 6 or a value like 68. The switches quietly ignore all of those. The helper must do the same, so it sets a flag only when the spot lies between 1 and the array length inclusive. Otherwise indexing would throw where today nothing happens. Because the length check is per array, icing spot 4 and 5 are still ignored, just as the icing switch has no cases for them. The icing rule that the item number must equal the spot stays in the OnDrop condition untouched.

Two examples. Dropping Fruit03 on Spot02 gives spot 2. Today the fruit switch sets Fruit02Reached. With the new code, FruitSpotReached index 1 becomes true, and Fruit02Reached reads it back as true. Dropping Icing02 on Spot03 fails the Number(item) == spot test both before and after, so no flag changes. A fruit dropped on a target named Spot06 sets nothing under either version.

The OnDrop body shrinks to two guarded calls, and the field declarations become the two arrays plus eight one-line properties. The class summary still describes the behaviour correctly: any fruit on spot N sets FruitNReached, and icing N only on spot N sets IcingItemNReached. A test should cover several things. It should drop each fruit on each of spots 1–5 and check that only the matching FruitNReached turns true. It should drop icing N on spot N and on a different spot. It should use a spot name ending in 0 or 6 and confirm no flag changes and no exception. Finally, after a caller assigns false to a property, a later read should return false.

@@ -11,8 +11,17 @@
 public class Item03 : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler {
 
 	public static int DraggingFruitNo;
-	public static bool Fruit01Reached, Fruit02Reached, Fruit03Reached, Fruit04Reached, Fruit05Reached;
-	public static bool IcingItem01Reached, IcingItem02Reached, IcingItem03Reached;
+	static readonly bool[] FruitSpotReached = new bool [5];
+	static readonly bool[] IcingSpotReached = new bool [3];
+
+	public static bool Fruit01Reached { get { return FruitSpotReached [0]; } set { FruitSpotReached [0] = value; } }
+	public static bool Fruit02Reached { get { return FruitSpotReached [1]; } set { FruitSpotReached [1] = value; } }
+	public static bool Fruit03Reached { get { return FruitSpotReached [2]; } set { FruitSpotReached [2] = value; } }
+	public static bool Fruit04Reached { get { return FruitSpotReached [3]; } set { FruitSpotReached [3] = value; } }
+	public static bool Fruit05Reached { get { return FruitSpotReached [4]; } set { FruitSpotReached [4] = value; } }
+	public static bool IcingItem01Reached { get { return IcingSpotReached [0]; } set { IcingSpotReached [0] = value; } }
+	public static bool IcingItem02Reached { get { return IcingSpotReached [1]; } set { IcingSpotReached [1] = value; } }
+	public static bool IcingItem03Reached { get { return IcingSpotReached [2]; } set { IcingSpotReached [2] = value; } }
 
 	static readonly string[] FruitPositions = { SharedPreferences.FruitDecoItem01Position, SharedPreferences.FruitDecoItem02Position,
 		SharedPreferences.FruitDecoItem03Position, SharedPreferences.FruitDecoItem04Position, SharedPreferences.FruitDecoItem05Position };
@@ -36,25 +45,20 @@
 	public void OnDrop (PointerEventData eventData) {
 		string item = eventData.pointerDrag.name;
 		int spot = Number (name);
-		if (item.StartsWith ("Fruit")) {
-			switch (spot) {
-			case 1: Fruit01Reached = true; break;
-			case 2: Fruit02Reached = true; break;
-			case 3: Fruit03Reached = true; break;
-			case 4: Fruit04Reached = true; break;
-			case 5: Fruit05Reached = true; break;
-			}
-		} else if (item.StartsWith ("Icing") && Number (item) == spot) {
-			switch (spot) {
-			case 1: IcingItem01Reached = true; break;
-			case 2: IcingItem02Reached = true; break;
-			case 3: IcingItem03Reached = true; break;
-			}
-		}
+		if (item.StartsWith ("Fruit"))
+			Mark (FruitSpotReached, spot);
+		else if (item.StartsWith ("Icing") && Number (item) == spot)
+			Mark (IcingSpotReached, spot);
 	}
 
 	// The number at the end of a name such as Fruit03 or Spot05.
 	static int Number (string name) {
 		return name [name.Length - 1] - '0';
 	}
+
+	// Sets the flag for spot N, ignoring spots that have no flag.
+	static void Mark (bool[] reached, int spot) {
+		if (spot >= 1 && spot <= reached.Length)
+			reached [spot - 1] = true;
+	}
 }
